When a user switches work areas in MultiControl, the server takes over the new selection on postback but nothing tells the page that it changed. A page that wants to load data or save state on a switch has to remember the previous area itself and compare by hand. Please give the control an ItemChanged event, raised once per postback when the selection sent back differs from the one the page was rendered with, giving both the previous and the new area name. It must also work with view state turned off, and selections set from server code must not raise it.

MultiControl already implements IPostBackDataHandler, but only half of that contract does anything. LoadPostData copies the value of the hidden field into _item and then always returns false, and RaisePostDataChangedEvent has an empty body. The page framework only calls the second method for controls whose first method returned true, so even a derived class that overrides RaisePostDataChangedEvent never hears about a switch unless it overrides LoadPostData as well.

The deeper reason is that the control has nothing to compare against. _item is a plain field, so on a postback it starts out empty on a fresh instance, and whatever it holds by the time LoadPostData runs is probably a default set while the page rebuilds its areas. Comparing the posted value with _item would therefore report a change whenever the user sits on any area other than that default, on every single postback. That would be worse than having no event at all.

What I need is the name that went out with the previous response. OnPreRender is the right moment to take it, because that is where Item is handed to RegisterHiddenField. Recording Item directly after that call means the remembered name and the hidden field's initial value come from the same property in the same block, with nothing running between them. Taking it later, while state is being saved, would open a gap in which page code could still set Item and make the two disagree.

That name then has to survive until the next request. View state is the obvious candidate, but a page or a parent container can switch it off, and the event would then silently stop working. Control state exists for exactly this kind of small value that a control needs in order to function, so I use that: register in OnInit, then override SaveControlState and LoadControlState. The cost is one short string per control in the page state, which I accept even for pages that never subscribe.

I could also have sent the previous name down in a second hidden field. That would need no state overrides, but it would add another posted field whose name might collide with something on the page, and client script could alter it. Control state keeps this bookkeeping on the server side of the contract, and the existing hidden field keeps its name and its meaning.

Both state overrides keep the base class value intact by wrapping it in a Pair, with the base state first and the rendered name second. When the saved state is not a Pair, LoadControlState passes it to the base unchanged and leaves the remembered name null. That covers a form that was rendered before this behaviour exists and is posted back afterwards: there is nothing to compare with, so no event is raised, and the selection is still taken over as it is now.

In LoadPostData the assignment to _item stays unconditional, including the case where the field is missing from the request and the value is null. I do not want to alter which area ends up selected, only to report on it. After the assignment, the method returns false if the rendered name is unknown, if nothing was posted, or if the two names are equal. Otherwise it builds the event arguments and returns true.

Take a page rendered with the area named details, where the user moves to history and submits. Under the present lines _item becomes history, the method returns false, and nothing else happens. Under the new lines _item also becomes history, but the remembered name is details, so the method returns true and ItemChanged fires with PreviousItem set to details and Item set to history.

If the user submits without switching, details is posted against a remembered details. The present code returns false, and the new code does as well, so no handler runs. The same holds when the user wanders off to history and comes back to details before submitting: only the rendered and the submitted names count, not the steps in between. An empty posted name against details does count as a difference, and the handler then sees an empty Item in the arguments.

I build the arguments in LoadPostData and hold them until RaisePostDataChangedEvent, rather than reading Item when the event fires. The framework runs Load between those two calls when the control is already in the tree early in the request, and Load code may well set Item. Reading it late would then report a name the user never chose. The held arguments are cleared before the handlers run, so a second call to RaisePostDataChangedEvent cannot raise the same change again.

Setting Item from server code, in a handler or anywhere else, goes through none of this and raises nothing, in line with how change events on the standard web controls behave. A handler can therefore refuse a switch by setting Item back to PreviousItem. The next OnPreRender then remembers that name, and the following postback is compared with what the user actually sees.

A control that is not visible does not reach OnPreRender, so it registers neither its hidden field nor its need for postback data. LoadPostData is then not called for it on the following request, and a stale remembered name does no harm. Controls added dynamically are covered too, since registering for control state in OnInit loads any saved state at that point, ahead of the posted data for that control.

For callers the visible differences are small: a new event, a protected OnItemChanged method that derived classes can override, a new arguments class, and LoadPostData now returning true on a real switch. Any subclass that overrides LoadPostData and ignores the base result simply gets no event. Whether a subclass elsewhere already declares a member called ItemChanged still has to be checked; it would probably only produce a hiding warning.

A test should pin down the comparison by driving two requests through a page. Rendered details with posted history raises the event exactly once with both names, posted details raises none, and a missing field raises none while still leaving Item empty directly after LoadPostData. I would repeat the first case with EnableViewState set to false, since that is the reason for choosing control state, and add one where Load sets Item to a third name and the arguments still carry history.

@@ -63,6 +63,10 @@
         private string _item;
         private string _func;
 
+        // Item sent to the client with the previous response, kept in control state
+        private string _renderedItem;
+        private MultiControlItemChangedEventArgs _pendingChange;
+
         /// <summary>
         /// This container holds all server side controls
         /// </summary>
@@ -137,6 +141,12 @@
                 return (this.ClientID + "__selection");
             }
         }
+
+        /// <summary>
+        /// Raised on postback when the user has switched to another work area.
+        /// Setting Item from server code does not raise it.
+        /// </summary>
+        public event EventHandler<MultiControlItemChangedEventArgs> ItemChanged;
 
         /// <summary>
         /// Adds an item to the control
@@ -157,6 +167,32 @@
             }
         }
 
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            if (this.Page != null)
+            {
+                this.Page.RegisterRequiresControlState(this);
+            }
+        }
+
+        protected override object SaveControlState()
+        {
+            return new Pair(base.SaveControlState(), _renderedItem);
+        }
+
+        protected override void LoadControlState(object savedState)
+        {
+            Pair state = savedState as Pair;
+            if (state == null)
+            {
+                base.LoadControlState(savedState);
+                return;
+            }
+            base.LoadControlState(state.First);
+            _renderedItem = state.Second as string;
+        }
+
         protected override void CreateChildControls()
         {
             _stdFunctions = new ClientScript();
@@ -195,6 +231,7 @@
             if (this.Page != null)
             {
                 this.Page.ClientScript.RegisterHiddenField(HiddenField, Item);
+                _renderedItem = Item;
                 this.Page.RegisterRequiresPostBack(this);
             }
         }
@@ -202,13 +239,72 @@
         #region IPostBackDataHandler implementation
         public virtual bool LoadPostData(string postDataKey, NameValueCollection postCollection)
         {
-            _item = postCollection[HiddenField];
-            return false;
+            string posted = postCollection[HiddenField];
+            _item = posted;
+            _pendingChange = null;
+            if (_renderedItem == null || posted == null || posted == _renderedItem)
+            {
+                return false;
+            }
+            // Page code may set Item before the event is raised,
+            // so the user's choice is kept here
+            _pendingChange = new MultiControlItemChangedEventArgs(_renderedItem, posted);
+            return true;
         }
 
         public virtual void RaisePostDataChangedEvent()
         {
+            MultiControlItemChangedEventArgs change = _pendingChange;
+            _pendingChange = null;
+            if (change != null)
+            {
+                OnItemChanged(change);
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Raises the ItemChanged event
+        /// </summary>
+        /// <param name="e">previous and new work area names</param>
+        protected virtual void OnItemChanged(MultiControlItemChangedEventArgs e)
+        {
+            EventHandler<MultiControlItemChangedEventArgs> handler = ItemChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names of the work areas involved in a switch made by the user
+    /// </summary>
+    public class MultiControlItemChangedEventArgs : EventArgs
+    {
+        private readonly string _previousItem;
+        private readonly string _item;
+
+        public MultiControlItemChangedEventArgs(string previousItem, string item)
+        {
+            _previousItem = previousItem;
+            _item = item;
+        }
+
+        /// <summary>
+        /// Work area the page was rendered with
+        /// </summary>
+        public string PreviousItem
+        {
+            get { return (_previousItem); }
+        }
+
+        /// <summary>
+        /// Work area the user has switched to
+        /// </summary>
+        public string Item
+        {
+            get { return (_item); }
+        }
     }
 }
